On the card destruct screen the owned-card list always comes up in the base order, so a player who wants red ether has to hunt for the cards that pay most. That is worse because one batch may hold only 40 different cards.

Let the player step through three orders: the present one, ether per copy, and ether for all owned copies, highest first. Cards with no owned copy go last in both ether orders. The screen shows which ether order is active and opens in the present order. The button in the prefab calls `OnBtnPushPagingOrder`. The current selection and predicted total must not change.

The list the player picks from comes out of `GetFilteringIDList` in the bundle controller. Today that method takes the base class's ids, drops the ones flagged `IsNotCraftDestruct` and the favorites, and returns the rest. `FindAll` keeps relative order, so whatever order the base produces is what comes back. Nothing in the method looks at what a card is worth, although ether is the reason to be on this screen.

The selection limit makes this more than a convenience. `DESTRUCT_CARD_KIND_NUM_MAX` is 40 and it counts distinct card ids, not copies. A player with many spare cards therefore has 40 slots per batch, and the best use of a slot is the card whose owned copies together pay the most. A card worth 50 with five copies beats a single card worth 200. Value per copy is still useful to someone who wants to give up as few cards as possible, so I want both orders next to the present one.

I put the ordering at the end of `GetFilteringIDList`, after the destructible filter. The alternative is to reorder the card objects already shown, but that would only shuffle the loaded cards and leave later pages in the old order. Ordering the id list means every consumer of it gets the same sequence. I expect paging to follow that list from front to back, since the base class pages from filtered ids, but that is an inference about the base class and has to be checked on the running screen.

Take four ids in base order: 101 is worth 10 with three owned, 102 is worth 200 with one owned, 103 is worth 50 with five owned, and 104 is worth 200 with none owned, present only as a spot card. If all four pass the filter, the present lines return 101, 102, 103, 104. In the per-copy order the new lines return 102, 103, 101, 104. In the owned-total order the values are 30, 200, 250 and 0, so the result is 103, 102, 101, 104.

Id 104 shows why value alone is not a sufficient key. Sorted purely by worth per copy it would tie with 102 near the top, yet there is no owned copy to turn into ether. I therefore sort first on whether the owned count is zero and only then on value. An owned card worth 0 still comes ahead of a card that is not owned at all, which seems right because the player can at least act on it.

Ties need to be predictable. LINQ's `OrderBy` and `ThenByDescending` are stable, so cards of equal value keep the base order between them. That gives the player a familiar arrangement inside each value group without a third key. In the standard order the method returns the filtered list untouched, so anyone who never presses the button sees exactly what they see now.

The controller holds the active order and changes it through `ChangePagingOrder`, which invalidates the filtered id cache when the order really differs. `OnDestructSelectCard` already invalidates that cache because a refetch would otherwise work from an old id list, and a change of order has the same need. Skipping the invalidation when nothing changes also means the first opening makes no extra call before the bundle is set up.

The UI side can borrow the sequence that follows a destruction. `OnDestructCard` ends with `ResetScroll` on `_stateEdit` and then `FetchPagingCard`, and that pair is exactly what a new order needs: back to the top, then fetch again. I move the two calls into `RefetchPagingFromTop` and use it from both places. `OnDestructCard` still calls `AccordCardInfo` first, so its own sequence is the same. It also means that after a destruction the owned-total order is worked out again from the reduced counts.

The button handler follows the neighbouring handlers. `OnBtnPushDestruct` ignores presses until `IsSlideEnd`, and I apply the same check, plus `IsReady` on the bundle so that a press cannot start a fetch before the bundle reports itself ready. The handler closes the detail view, because the card it describes may no longer be under the player's finger once the list moves. It does not touch the selection area, so the predicted total and the destruct button have no reason to refresh.

Ether value is now needed in two places, the predicted total and the ordering. Today `UpdateAfterRedetherNum` looks up `GetRedEther` through `CardMaster` inside its own loop. If the ordering did its own lookup, the two could drift apart and the list could promise something the label does not. I move the lookup and the sum into the controller, and the label asks for the total. With two copies worth 50, one card worth 200 and 1000 ether owned, the sum is 300 and the label reads 1300 both before and after. A sum of 0 still hides the label.

For showing the active order I use two marker objects, one per ether order, both off in the standard order. A text label would need new wording in the text tables, which I should not assume exists. The markers are serialized fields, and I let them be unassigned, since `onOpen` now refreshes them and a prefab that has not been wired yet should still open. Until the prefab gets a button, the feature is simply out of reach and nothing else differs.

Each opening goes back to the standard order. `onOpen` already initializes both filters from scratch just before starting the setup coroutine, so carrying an order over from the previous visit would be inconsistent with that. I reset it at the same point, before `StartCoroutine`, so the setup builds its list with the order already settled.

Existing users of the screen are unaffected. `UIManager` refers to the class by its full name string, and the test helper waits for the scene and reads `IsSlideEnd`; both keep working because the class name and that property are left alone. The controller's constructor and `OnDestructSelectCard` keep their signatures too, and the sort runs each time the filtered list is requested, which is one pass over owned cards and probably small beside loading the card objects.

Tests should pin the four-id example in all three orders, including the unowned card at the end and a tie that keeps base order. They should also check that three presses return to the standard order, that a press leaves the selected ids and the predicted label as they were, and that reopening the screen clears both markers. A last case should destroy some copies in the owned-total order and confirm that the card moves down to where its remaining copies put it.

@@ -5,8 +5,9 @@
  * finish loading, loads the sleeve texture and effect assets, and only then reports the view scene
  * as ready. Inserts and removes through this UI refresh the predicted ether label and the destruct
  * button. The bundle controller caps how many distinct cards can be selected and drops favorites
- * and non-destructible cards from the list. After destruction it invalidates its id cache before
- * the UI refetches paging cards.
+ * and non-destructible cards from the list, which it can also order by red ether value. After
+ * destruction, and when that order changes, it invalidates its id cache before the UI refetches
+ * paging cards.
  */
 namespace Wizard.CardDestruct
 {
@@ -29,6 +30,15 @@
         [UnityEngine.SerializeField] private UIButton _destructButton;
         [UnityEngine.SerializeField] private UILabel _labelGetRedetherNum;
         [UnityEngine.SerializeField] private Wizard.CardDestruct.CardDetailUI _cardDetailPrefab;
+        /// <summary>
+        /// Shown while the list is ordered by red ether per copy. May be left unassigned.
+        /// </summary>
+        [UnityEngine.SerializeField] private GameObject _markRedEtherPerCopy;
+        /// <summary>
+        /// Shown while the list is ordered by red ether for all owned copies. May be left
+        /// unassigned.
+        /// </summary>
+        [UnityEngine.SerializeField] private GameObject _markRedEtherOwnedTotal;
         /// <summary>
         /// Typed view of the base class's _cardBundle; the explicit cast throws
         /// InvalidCastException if _cardBundle holds a non-null controller of another type. It is
@@ -105,6 +115,10 @@
             // frame later.
             _selectCardFilter.InitializeForCardDestruct(_formatBehavior, null);
             _pagingFilter.InitializeForCardDestruct(_formatBehavior, null);
+            // Like the filters, the order starts afresh on every opening, before the coroutine
+            // builds the list.
+            SelectionAreaCardBundle.ChangePagingOrder(DestructPagingOrder.Standard);
+            UpdatePagingOrderMark();
             StartCoroutine(Setup_Coroutine());
         }
 
@@ -162,6 +176,38 @@
             ShowFilterMenu(_pagingFilter, Data.SystemText.Get("Card_0021"));
         }
 
+        /// <summary>
+        /// Steps the owned-card list to its next order and shows it from the top. The selection
+        /// is left as it is.
+        /// </summary>
+        public void OnBtnPushPagingOrder()
+        {
+            // Presses are ignored until the slide has ended and the bundle can be refetched.
+            if (!IsSlideEnd || !_cardBundle.IsReady)
+            {
+                return;
+            }
+            // The inspected card may move away, so its detail view is closed first.
+            HideDetail();
+            SelectionAreaCardBundle.ChangePagingOrder(GetNextPagingOrder(SelectionAreaCardBundle.CurrentPagingOrder));
+            UpdatePagingOrderMark();
+            RefetchPagingFromTop();
+            GameMgr.GetIns().GetSoundMgr().PlaySe(global::Se.TYPE.SYS_COMMON_BUTTON, false);
+        }
+
+        private static DestructPagingOrder GetNextPagingOrder(DestructPagingOrder order)
+        {
+            switch (order)
+            {
+                case DestructPagingOrder.Standard:
+                    return DestructPagingOrder.RedEtherPerCopy;
+                case DestructPagingOrder.RedEtherPerCopy:
+                    return DestructPagingOrder.RedEtherOwnedTotal;
+                default:
+                    return DestructPagingOrder.Standard;
+            }
+        }
+
         public void OnBtnPushDestruct()
         {
             // Presses are ignored until the slide transition has ended.
@@ -209,14 +255,7 @@
         /// </summary>
         private void UpdateAfterRedetherNum()
         {
-            Dictionary<int, int> dictCardIdNum = _cardBundle.SelectionAreaList.DictCardIdNum;
-            int totalRedEther = 0;
-            foreach (KeyValuePair<int, int> keyValuePair in dictCardIdNum)
-            {
-                int cardId = keyValuePair.Key;
-                int cardCount = keyValuePair.Value;
-                totalRedEther += CardMaster.GetInstance(_formatBehavior.CardMasterId).GetCardParameterFromId(cardId).GetRedEther * cardCount;
-            }
+            int totalRedEther = SelectionAreaCardBundle.GetSelectedRedEther(_formatBehavior);
             if (totalRedEther > 0)
             {
                 _labelGetRedetherNum.gameObject.SetActive(true);
@@ -225,6 +264,25 @@
             }
             _labelGetRedetherNum.gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Shows the mark of the active red ether order; both marks are off in the standard order.
+        /// </summary>
+        private void UpdatePagingOrderMark()
+        {
+            DestructPagingOrder order = SelectionAreaCardBundle.CurrentPagingOrder;
+            SetMarkActive(_markRedEtherPerCopy, order == DestructPagingOrder.RedEtherPerCopy);
+            SetMarkActive(_markRedEtherOwnedTotal, order == DestructPagingOrder.RedEtherOwnedTotal);
+        }
+
+        private static void SetMarkActive(GameObject mark, bool isActive)
+        {
+            if (mark != null)
+            {
+                mark.SetActive(isActive);
+            }
+        }
+
         private void UpdateDestructBtn()
         {
             // The button is greyed whenever the selection holds no cards.
@@ -302,6 +360,11 @@
             // rebuilt id list rather than the one taken before destruction.
             SelectionAreaCardBundle.OnDestructSelectCard();
             AccordCardInfo();
+            RefetchPagingFromTop();
+        }
+
+        private void RefetchPagingFromTop()
+        {
             this._stateEdit.ResetScroll();
             this.FetchPagingCard();
         }
@@ -313,6 +376,19 @@
     using System.Collections.Generic;
     using System.Linq;
     using UnityEngine;
+    /// <summary>
+    /// Orders in which the owned cards can be listed on the destruct screen.
+    /// </summary>
+    public enum DestructPagingOrder
+    {
+        /// <summary>The order of the base class's list.</summary>
+        Standard,
+        /// <summary>Highest red ether for a single copy first.</summary>
+        RedEtherPerCopy,
+        /// <summary>Highest red ether for all owned copies together first.</summary>
+        RedEtherOwnedTotal
+    }
+
     public class CardDestruct_CardBundleController : Wizard.DeckCardEdit.CardBundleControllerBase
     {
         /// <summary>
@@ -320,6 +396,10 @@
         /// in its dialog text.
         /// </summary>
         private int DESTRUCT_CARD_KIND_NUM_MAX => 40;
+        /// <summary>
+        /// Order applied by GetFilteringIDList; changed only through ChangePagingOrder.
+        /// </summary>
+        public DestructPagingOrder CurrentPagingOrder { get; private set; }
         public CardDestruct_CardBundleController(Transform parentDeck, Transform parentPage, UITexture sleeveOriginal, GameObject cardInfoOriginal, IFormatBehavior formatBehavior, bool isIncludingSpotCard, bool isSelectableSpotCard, bool isHideZeroSpotCardNum) : base(parentDeck, parentPage, sleeveOriginal, cardInfoOriginal, formatBehavior, isIncludingSpotCard, isSelectableSpotCard, isHideZeroSpotCardNum, false) {}
         public void Setup(IFormatBehavior formatBehavior)
         {
@@ -378,6 +458,38 @@
             return base.InsertToSelectionArea(card);
         }
 
+        /// <summary>
+        /// Sets the list order. The caller refetches the paging cards to make it visible.
+        /// </summary>
+        public void ChangePagingOrder(DestructPagingOrder order)
+        {
+            if (CurrentPagingOrder == order)
+            {
+                return;
+            }
+            CurrentPagingOrder = order;
+            // The cached ids are still in the previous order.
+            InvalidateFilteredIdListCache();
+        }
+
+        /// <summary>
+        /// Red ether gained by destroying every copy in the selection.
+        /// </summary>
+        public int GetSelectedRedEther(IFormatBehavior formatBehavior)
+        {
+            int totalRedEther = 0;
+            foreach (KeyValuePair<int, int> keyValuePair in SelectionAreaList.DictCardIdNum)
+            {
+                totalRedEther += GetRedEtherPerCopy(formatBehavior, keyValuePair.Key) * keyValuePair.Value;
+            }
+            return totalRedEther;
+        }
+
+        private static int GetRedEtherPerCopy(IFormatBehavior formatBehavior, int cardId)
+        {
+            return CardMaster.GetInstance(formatBehavior.CardMasterId).GetCardParameterFromId(cardId).GetRedEther;
+        }
+
         public void OnDestructSelectCard()
         {
             InvalidateFilteredIdListCache();
@@ -386,11 +498,30 @@
         {
             // Starts from the base list and drops ids whose card parameter has IsNotCraftDestruct,
             // along with ids in the favorite list.
-            return base.GetFilteringIDList(formatBehavior).FindAll(delegate (int id)
+            List<int> destructibleIdList = base.GetFilteringIDList(formatBehavior).FindAll(delegate (int id)
             {
                 bool isFavorite = GameMgr.GetIns().GetDataMgr().FavoriteCardList.Contains(id);
                 return !CardMaster.GetInstance(formatBehavior.CardMasterId).GetCardParameterFromId(id).IsNotCraftDestruct && !isFavorite;
             });
+            return SortByPagingOrder(destructibleIdList, formatBehavior);
+        }
+
+        /// <summary>
+        /// Applies CurrentPagingOrder. In both red ether orders, ids without an owned copy go last
+        /// and ids of equal value keep their order from idList.
+        /// </summary>
+        private List<int> SortByPagingOrder(List<int> idList, IFormatBehavior formatBehavior)
+        {
+            if (CurrentPagingOrder == DestructPagingOrder.Standard)
+            {
+                return idList;
+            }
+            global::DataMgr dataMgr = global::GameMgr.GetIns().GetDataMgr();
+            bool isOwnedTotal = CurrentPagingOrder == DestructPagingOrder.RedEtherOwnedTotal;
+            return idList
+                .OrderBy(id => dataMgr.GetPossessionCardNum(id, false) == 0 ? 1 : 0)
+                .ThenByDescending(id => GetRedEtherPerCopy(formatBehavior, id) * (isOwnedTotal ? dataMgr.GetPossessionCardNum(id, false) : 1))
+                .ToList();
         }
         
         /// <summary>
